When an assortment record already appears in the card files, the dialog asks before its second or third unit is replaced. The numbers that go with those units, the two conversion factors and the valuation quantity, can be overwritten and saved without a word, although existing card entries depend on them just as much. Pressing OK should ask about each such changed number and mention its previous value. A refusal should put that value back and leave the dialog open. New records, unused records, numbers not set before and factors of a newly chosen unit should raise no question.

The dialog already treats a record that sits in the card files with care. The comment on `wystepujeWEmKAMA` and `wystepujeWWYKAWYP` says that either flag locks the evidential unit and guards changes to the second and third units. The header comment gives the full list of guarded things: group, type, VAT position and those two units. The numbers attached to the units are missing from that list.

That gap matters because a unit and its factor carry meaning only together. If the second unit is a box and the factor says 12, changing the factor to 120 alters what a box means just as surely as swapping the unit does. Yet the first change is silent and the second needs a yes. The valuation quantity in `txtJeMiW` is in a similar position: the evidential unit beside it is locked for a used record, while the number itself is covered by no consent flag.

In the OK handler, the cleaned PKWiU code is followed directly by the `if (dodawanie)` branch. According to the header, OK then builds a new EMKAIM from the control values and passes it to the controller. So a factor typed by mistake goes straight through, and nothing at that point compares the numbers with the ones the record came in with.

The first question is when to ask. The unit checks react to text changes, but that is a poor fit for a number. Somebody going from 12 to 15 passes through 1, and a question halfway through typing would be about a value nobody intends. Asking when the box loses focus is better but has its own trouble: clicking the cancel button also moves the focus, so a user giving up on the dialog would be asked to approve a number that is about to be thrown away. Saving with the Enter key might also bypass that event altogether, depending on how the form's default button is set up.

I therefore ask on OK, when the numbers are final and about to be used. The call goes just before the add and modify branches, after the PKWiU text has been cleaned. Every exit that comes earlier in the handler, such as failed validation, happens before any question, so nobody is asked to approve a form that could not be saved anyway.

Each number gets its own check, shaped like its neighbours: `CzyMoznaZmienicJeMiW`, `CzyMoznaZmienicPrzel2` and `CzyMoznaZmienicPrzel3`, each with its own flag. I considered one combined question for all three, but a user may well mean to correct factor 3 and have touched factor 2 by accident. Separate questions let one be accepted and the other refused. They also keep the existing rule of one flag per prompt.

A small method, `CzyMoznaZapisacPrzeliczniki`, runs the three checks and restores whatever is refused. It does not stop at the first refusal, because that would make the user press OK again only to meet the next question. It goes through all three, writes back the refused values and returns false if there was any refusal. The handler then returns, so the dialog stays open and the user sees the restored number before anything is saved.

Take a record found in a card file, with second unit KG and factor 2 equal to 12, where the user types 120. Today OK carries on with 120 and no question appears. With the check in place, the prompt reads "Asortyment występuje w kartotekach. Czy zmienić przelicznik j. miary drugiej (dotychczas 12)?". A yes lets the save continue with 120. A no puts 12 back in `txtPrzel2` and the dialog stays open; the next OK finds 12 against 12 and asks nothing.

The prompt mentions the previous value only. A yes in this form counts for the rest of the dialog, so a text promising a change from 12 to 120 would be misleading if the save failed and the user then tried 100. Consent to move away from 12 remains true whatever the new number turns out to be. A no leaves the flag false, so a later OK that finds a changed value asks again.

The factors need an exception when the unit itself has been replaced. If KG gives way to M, the old 12 says nothing about M, and the replacement is already guarded by the unit's own check. So the factor checks take the unit chosen at the moment of saving and compare its `syJeMi` with the one the record had. If the unit is absent or different, they pass. I compare the units rather than reuse `zgodnaZmianyJeMi2`, because a user can agree to a change, go back to KG and then alter the factor; in that case the question is still due.

Numbers that were never set form another exception. The unit checks take an empty earlier unit as something being filled in, and a factor stored as null or 0 deserves the same treatment. If factor 2 was 0 and becomes 1, nothing meaningful is replaced, so the check passes. This also means a refusal always restores a positive number. `GetValueOrDefault` covers the null case without my having to spell out the numeric type of the field.

Adding must stay free of questions. Every new check tests `dodawanie` first and returns true before it reaches `modyfikowany`, which probably has no value when a record is being added. A record in neither card file also passes at once. The signatures of `Dodaj` and `Modyfikuj`, which `CntrlEMKAIM` calls, keep their shape; a caller only notices that the user may get a question before the dialog closes.

One thing still has to be checked is whether `NumBox` gives back exactly the number assigned to it. If it trims decimals, an untouched factor with a long fraction would look changed and raise a needless question, and a refusal would not settle it. Also, the tests in `EMKAIMTests` click OK in this dialog, so any that modifies a factor on a record from the card files would now meet a prompt and need to answer it.

A test should pin down the used record with 12 changed to 120: a yes passes 120 to the controller, and a no leaves 12 in the box, the form open and the record unsaved. Beside it belong the silent cases: the same change on an unused record, a factor going from 0 to 1, and a factor altered together with its unit. One more case should change factors 2 and 3 together, accept the first and refuse the second, and confirm that only factor 3 is restored and that the next OK asks nothing about factor 2. The comments on the flags and in the header also need to include the numbers, otherwise they would describe a narrower guard than the one in force.

@@ -3,7 +3,8 @@
  * permissions object and a controller, then calls Dodaj or Modyfikuj; each shows the dialog and
  * returns the saved entity, or null. Modyfikuj fills the controls and asks the controller where
  * the record is already used. Those flags lock some fields and make consent prompts guard changes
- * to group, type, VAT position and the second and third units; each yes counts for the rest of the
+ * to group, type, VAT position and the second and third units and, when OK is pressed, to the
+ * valuation quantity and the factors of both units; each yes counts for the rest of the
  * dialog. The unit fields form a cascade from the evidential unit to the second unit to the third,
  * each unlocking its own factor. OK validates the form, builds a new EMKAIM from the control
  * values and hands it to the controller's add or modify call.
@@ -62,19 +63,24 @@
         bool wystepujeWEmDokOper;
         /// <summary>
         /// This flag and the next one come from the two card-file checks; either one locks the
-        /// evidential unit and guards changes to the second and third units.
+        /// evidential unit and guards changes to the second and third units, to their factors and
+        /// to the valuation quantity.
         /// </summary>
         bool wystepujeWEmKAMA;
         bool wystepujeWWYKAWYP;
 
         /// <summary>
         /// One flag per prompt. A Yes stays recorded for the life of the form, so that check stops
-        /// asking; a No leaves it false, so the next edit asks again.
+        /// asking; a No leaves it false, so the next edit asks again. The valuation quantity and
+        /// the factors are checked on OK, so for them the next OK with a changed value asks again.
         /// </summary>
         bool zgodnaZmianySyGrAsort;
         bool zgodnaZmianySyTypAsort;
         bool zgodnaZmianyJeMi2;
         bool zgodnaZmianyJeMi3;
+        bool zgodnaZmianyJeMiW;
+        bool zgodnaZmianyPrzel2;
+        bool zgodnaZmianyPrzel3;
         bool zgodnaZmianyPozVAT;
 
         //*********************************************************************************************
@@ -156,6 +162,24 @@
         }
 
         //*********************************************************************************************
+        private bool CzyMoznaZmienicJeMiW()
+        {
+            // Passes at once when adding, when the record appears in neither card file or after an
+            // earlier yes.
+            if (dodawanie || (!wystepujeWEmKAMA && !wystepujeWWYKAWYP) || zgodnaZmianyJeMiW)
+                return true;
+            // Filling in a quantity that was not set, or keeping the original one, needs no prompt.
+            if (modyfikowany.jeMiW.GetValueOrDefault() <= 0 ||
+                txtJeMiW.Wartosc == modyfikowany.jeMiW.GetValueOrDefault())
+                return true;
+            if (OknaDialogowe.TakNie("Asortyment występuje w kartotekach. Czy zmienić jednostkę wyceny (dotychczas " +
+                modyfikowany.jeMiW.GetValueOrDefault().ToString() + ")?") ==
+                DialogResult.Yes)
+                zgodnaZmianyJeMiW = true;
+            return zgodnaZmianyJeMiW;
+        }
+
+        //*********************************************************************************************
         private bool CzyMoznaZmienicJeMi2()
         {
             // Passes at once when adding, when the record appears in neither card file, after an
@@ -171,6 +195,26 @@
         }
 
         //*********************************************************************************************
+        private bool CzyMoznaZmienicPrzel2(XJeMiary jm2)
+        {
+            if (dodawanie || (!wystepujeWEmKAMA && !wystepujeWWYKAWYP) || zgodnaZmianyPrzel2)
+                return true;
+            // A removed or replaced unit has its own consent check, and the original factor says
+            // nothing about the new unit.
+            if (jm2 == null || jm2.syJeMi != modyfikowany.jeMi2)
+                return true;
+            // Filling in a factor that was not set, or keeping the original one, needs no prompt.
+            if (modyfikowany.przel2.GetValueOrDefault() <= 0 ||
+                txtPrzel2.Wartosc == modyfikowany.przel2.GetValueOrDefault())
+                return true;
+            if (OknaDialogowe.TakNie("Asortyment występuje w kartotekach. Czy zmienić przelicznik j. miary drugiej (dotychczas " +
+                modyfikowany.przel2.GetValueOrDefault().ToString() + ")?") ==
+                DialogResult.Yes)
+                zgodnaZmianyPrzel2 = true;
+            return zgodnaZmianyPrzel2;
+        }
+
+        //*********************************************************************************************
         private bool CzyMoznaZmienicJeMi3()
         {
             // Mirrors the second-unit check, using the original third unit and its own flag.
@@ -181,6 +225,25 @@
                 DialogResult.Yes)
                 zgodnaZmianyJeMi3 = true;
             return zgodnaZmianyJeMi3;
+        }
+
+        //*********************************************************************************************
+        private bool CzyMoznaZmienicPrzel3(XJeMiary jm3)
+        {
+            // Mirrors the factor 2 check, using the original third unit, its factor and its own
+            // flag.
+            if (dodawanie || (!wystepujeWEmKAMA && !wystepujeWWYKAWYP) || zgodnaZmianyPrzel3)
+                return true;
+            if (jm3 == null || jm3.syJeMi != modyfikowany.jeMi3)
+                return true;
+            if (modyfikowany.przel3.GetValueOrDefault() <= 0 ||
+                txtPrzel3.Wartosc == modyfikowany.przel3.GetValueOrDefault())
+                return true;
+            if (OknaDialogowe.TakNie("Asortyment występuje w kartotekach. Czy zmienić przelicznik j. miary trzeciej (dotychczas " +
+                modyfikowany.przel3.GetValueOrDefault().ToString() + ")?") ==
+                DialogResult.Yes)
+                zgodnaZmianyPrzel3 = true;
+            return zgodnaZmianyPrzel3;
         }
 
         //*********************************************************************************************
@@ -650,6 +713,31 @@
         }
 
         //*********************************************************************************************
+        private bool CzyMoznaZapisacPrzeliczniki(XJeMiary jm2, XJeMiary jm3)
+        {
+            // Runs all three checks even after a refusal, so that one OK settles every changed
+            // number. Each refused number goes back to its original value, and the result is false
+            // so that the user sees the restored values before saving.
+            bool zgoda = true;
+            if (!CzyMoznaZmienicJeMiW())
+            {
+                txtJeMiW.Wartosc = modyfikowany.jeMiW.GetValueOrDefault();
+                zgoda = false;
+            }
+            if (!CzyMoznaZmienicPrzel2(jm2))
+            {
+                txtPrzel2.Wartosc = modyfikowany.przel2.GetValueOrDefault();
+                zgoda = false;
+            }
+            if (!CzyMoznaZmienicPrzel3(jm3))
+            {
+                txtPrzel3.Wartosc = modyfikowany.przel3.GetValueOrDefault();
+                zgoda = false;
+            }
+            return zgoda;
+        }
+
+        //*********************************************************************************************
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Nothing happens until the extender's validation of the whole form passes; the form
@@ -676,6 +764,11 @@
                 // Strips mask placeholders and dots, so a code shown as 01.23.45.67.89 is stored
                 // as 0123456789.
                 String pKWiU = txtPKWiU.Text.Replace("_", "").Replace(".", "");
+
+                // The numbers are checked here, not while they are typed, because only now are they
+                // final. After a refusal the form stays open with the original values restored.
+                if (!CzyMoznaZapisacPrzeliczniki(jm2, jm3))
+                    return;
 
                 if (dodawanie)
                 {
